A CSceneFxNod takes its inputs from two unrelated places, the single NodInput and the NodInputs list, and nothing presents them together. Anyone who wants to know which nodes feed a given one has to read both, skip the unset ones and, to go further back, write their own walk that survives shared nodes and loops. Please offer the inputs as one ordered sequence, single input first, with an option to include the inputs' own inputs, listing each node once and never the starting node. The reference view should offer the combined input links too. Existing members must behave as they do now.

The class keeps its inputs in two fields that know nothing of each other. NodInput resolves nodInputRef, while NodInputs hands out the nodInputs list as it is. The header comment says outright that setting one leaves the other unchanged, which is a sound storage model but an awkward reading model. The question a user of an effect graph asks is which nodes feed this one, and today the answer has to be assembled from two members of different shapes.

EnumerateReferences comes closest to a combined answer, but it serves another purpose. It yields named pairs, starts with whatever the base class contributes, includes Fx, and yields NodInput even when it is unset. A caller who only wants input nodes would have to filter on the key text and then turn each NodeRef into a node. It also names this node's own links only, so a chain of several nodes still needs a walk written by hand.

That walk is where mistakes are likely. Both input members have the same type as the class itself, so nothing in the types prevents a node from being linked twice, from being an input of two different nodes, or from leading back to where the walk began. A naive recursive loop repeats nodes in the first two cases and never ends in the third. It makes sense for the class that defines these links to own that logic, once. The scene layout class has a SceneFxNod property of this type, which is probably a natural starting point for such a walk.

I add EnumerateInputs with an optional recursive argument that defaults to false. Both modes share one loop: a queue of nodes whose inputs are still to be read, and a set of nodes already seen, seeded with the starting node. In the direct mode nothing is queued after the start, so the loop ends after one round. With recursive set, every newly found input is queued in turn. The queue gives a nearest-first order, which I find easier to explain than a depth-first one, and it avoids deep nested iterators on long chains.

Take node A with NodInput set to B and a NodInputs list holding C and B again, where C has D as its NodInput and D points back to A. At present A.NodInput gives B and A.NodInputs gives the list with C and B, so a caller joining them gets B, C, B and has no sign of D. With the new method, A.EnumerateInputs() gives B, C. A.EnumerateInputs(true) gives B, C, D and stops, because A is already in the seen set when D's input is read.

An empty node is the other case to settle. With NodInput unset and NodInputs null, the resolved sequence should contain nothing, and it does: the single reference resolves to no node and is skipped. The same rule applies to list items that resolve to null. I leave out the starting node even in the direct mode, so a node wired to itself does not report itself as its own input. That keeps the two modes consistent, and the raw links remain available to anyone who needs to detect such wiring.

For those raw links the reference view gains an Inputs member. NodeRefView already gives the single reference and the list of references separately, so the same split exists there. Inputs yields every link without removing duplicates, because two links to one node are still two links that a tool may want to inspect or change. For A above that is three references. For the empty node it is one unset reference, since the single reference is created on demand exactly as the view's NodInput does. Callers therefore always find the single link in first position.

Both new members draw on one private iterator, so the order of single input first and list second is decided in one place. One consequence is that reading the resolved inputs also creates the empty single reference where it was missing. EnumerateReferences already does this through the same GetOrCreate call, and an empty reference should resolve to null just as a missing one does, so I accept it instead of keeping two slightly different versions of the order.

I considered making NodInputs include the single input, or having EnumerateReferences descend into inputs. Either would change what existing callers receive, and code that walks references probably does its own descending and would then meet nodes twice. Keeping the additions separate means the properties, the pair names and their order are untouched. The documentation of both input properties, the class remarks and the comment on the named pairs should point to the combined sequence, as it would otherwise be easy to miss.

Tests should pin down the order in the direct mode, the single appearance of B when it is linked twice, and the end of the recursive walk on the loop through A. A node with no inputs should give an empty resolved sequence but one unset link from the view. One assumption remains to be checked: the seen set uses default equality, which is probably reference identity for nodes. If some base class defined value equality, two distinct but equal nodes would collapse into one.

@@ -2,7 +2,8 @@
  * Holds a CSceneFxNod's links: a CSceneFx, a single CSceneFxNod input and a list of further
  * CSceneFxNod inputs. They are exposed as resolved nodes, as NodeRef wrappers through References,
  * and as named pairs through EnumerateReferences. NodInput and NodInputs are separate fields, so
- * setting one leaves the other unchanged.
+ * setting one leaves the other unchanged. EnumerateInputs reads the two together and can go on to
+ * the inputs of those inputs.
  */
 using GBX.NET.Interfaces.Scene;
 
@@ -14,6 +15,7 @@
 /// <remarks>
 /// No chunk of this class is known, so its members are set only through code: they are neither
 /// read from nor written to a file.
+/// Inputs may be shared between nodes or form a loop; <see cref="EnumerateInputs"/> handles both.
 /// </remarks>
 public partial class CSceneFxNod : CMwNod, IClass,
     ISceneFxNod,
@@ -35,13 +37,63 @@
         set => NodeRef.SetEmbedded(ref fxRef, value);
     }
 
+    /// <summary>
+    /// The single input node. <see cref="EnumerateInputs"/> returns it ahead of <see cref="NodInputs"/>.
+    /// </summary>
     public CSceneFxNod? NodInput
     {
         get => nodInputRef?.Resolve();
         set => NodeRef.SetEmbedded(ref nodInputRef, value);
     }
 
+    /// <summary>
+    /// Further input nodes, without <see cref="NodInput"/>. <see cref="EnumerateInputs"/> combines the two.
+    /// </summary>
     public NodeRefList<CSceneFxNod>? NodInputs { get => nodInputs; set => nodInputs = value; }
+
+    /// <summary>
+    /// Enumerates the nodes that feed this one: <see cref="NodInput"/>, then <see cref="NodInputs"/> in list order.
+    /// Links that resolve to no node are skipped, each node is returned once, and this node is never returned.
+    /// </summary>
+    /// <param name="recursive">If true, continues with the inputs of those inputs, nearest first.</param>
+    public IEnumerable<CSceneFxNod> EnumerateInputs(bool recursive = false)
+    {
+        // Starting with this node in the set keeps a loop from returning it or running forever.
+        var seen = new HashSet<CSceneFxNod> { this };
+        var pending = new Queue<CSceneFxNod>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            foreach (var inputRef in pending.Dequeue().EnumerateInputRefs())
+            {
+                if (inputRef.Resolve() is not { } input || !seen.Add(input))
+                {
+                    continue;
+                }
+
+                yield return input;
+
+                if (recursive)
+                {
+                    pending.Enqueue(input);
+                }
+            }
+        }
+    }
+
+    private IEnumerable<NodeRef<CSceneFxNod>> EnumerateInputRefs()
+    {
+        yield return NodeRef.GetOrCreate(ref nodInputRef);
+
+        if (nodInputs is not null)
+        {
+            foreach (var inputRef in nodInputs.References)
+            {
+                yield return inputRef;
+            }
+        }
+    }
 
     internal NodeRefList<CSceneFxNod>? GetNodInputsInterfaceReferences() => nodInputs;
 
@@ -56,6 +108,11 @@
         public NodeRef<CSceneFx> Fx => NodeRef.GetOrCreate(ref owner.fxRef);
         public NodeRef<CSceneFxNod> NodInput => NodeRef.GetOrCreate(ref owner.nodInputRef);
         public IReadOnlyList<NodeRef<CSceneFxNod>>? NodInputs => owner.nodInputs?.References;
+
+        /// <summary>
+        /// Every input link: <see cref="NodInput"/>, even when unset, then each of <see cref="NodInputs"/>.
+        /// </summary>
+        public IEnumerable<NodeRef<CSceneFxNod>> Inputs => owner.EnumerateInputRefs();
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -67,6 +124,7 @@
 
         // Fx and NodInput are yielded even when unset, followed by one NodInputs[i] pair per list
         // item. With a null or empty list, the pairs after the base ones are just Fx and NodInput.
+        // Only this node's own links are named; EnumerateInputs can follow the inputs further.
         yield return new("Fx", NodeRef.GetOrCreate(ref fxRef));
         yield return new("NodInput", NodeRef.GetOrCreate(ref nodInputRef));
 
